The two constructors of OCTDataStd_ListNodeOfListOfExtendedString that take a native handle each spell out the whole construction: allocating the slot, copying the pointer, starting the handle scope and cleaning up after a failure. The two copies differ only in the ownership value they store, and only one of them explains its steps. A correction to one could easily miss the other and leave wrappers that leak or release wrongly. Construction should be written and explained once, and both constructors should keep their signatures, ownership results and failure behaviour exactly as they are today.

Both constructors that accept a void* handle do the same work today. Each goes through the base with a null OCDummy, asks Module1.OperatorNew for 8 bytes, copies in the pointer found at the caller's handle, calls Module1.HandleBeginScope on the new slot, and stores the slot in NativeHandle. The only difference in behaviour is the last assignment: the one-argument form sets _isOwner to true, and the other sets it to isOwner.

That makes the one-argument form a special case of the two-argument form, although the code does not say so. A reader has to compare two long blocks to find out that nothing else differs. The comments make this harder: the explanation of the null allocation, the order of copy and scope, and the two cleanup stages sits only in the one-argument body, while the more general body has none of it.

The risk lies in maintenance of the unmanaged part. This is code where a small slip costs a leaked slot or a native object whose handle scope is unbalanced. Someone who adjusts the cleanup in one body has no prompt from the compiler to adjust the other, and the result would then depend on which overload a caller happened to pick.

I want the general constructor to hold the only construction path and the one-argument constructor to chain to it with true. Constructor chaining is the plain C# way to say that one overload is another with a fixed argument, and it keeps the assignments to NativeHandle and _isOwner side by side in one body.

The other option is a private static helper that allocates and fills the slot, called from both bodies. That would share the native half, but each constructor would still need its own try block, its own assignments and its own call to base.Dispose(true). The outer cleanup would remain in two copies, which is half of what I am trying to get rid of. Once the overloads chain, such a helper has a single caller and earns little.

Chaining the other way does not work well either. If the general form called the one-argument form and then overwrote _isOwner, there would be a moment when a wrapper meant not to own its slot is marked as owning it. Nothing in these lines would throw in that moment, but the order is misleading and I see no gain in it.

Take a handle whose stored pointer is 0x1000, passed to the one-argument constructor. Under the present lines a new 8-byte slot receives 0x1000, HandleBeginScope runs on that slot, NativeHandle points at the slot and _isOwner is true. With chaining, the same handle arrives in the general constructor along with true, the same calls run in the same order, and the fields end with the same values. Passing that handle with false gives a slot holding 0x1000 and _isOwner false, both before and after, because that path keeps its statements.

The failure case deserves more care. Suppose HandleBeginScope throws while the one-argument form is running. Today the inner catch hands the block to ___CxxCallUnwindDelDtor with OperatorDelete and rethrows, then the outer catch calls base.Dispose(true) and rethrows again. With chaining, both catches belong to the general constructor and fire there, once each. The one-argument body is empty and is never entered, so it must not have a try block of its own; a second one could not even catch an exception raised by the chained constructor.

The state seen by base.Dispose(true) during such a failure is also the same. In both shapes the throw happens before NativeHandle and _isOwner are assigned, so the base works on whatever its dummy constructor left in place. The exception object that reaches the caller is the same too, since every catch uses a bare throw; only the stack trace gains a frame for the chained constructor.

A null allocation is the other odd branch. If OperatorNew returns null, the copy and the scope call are skipped, NativeHandle becomes null, and _isOwner still takes its value, which is true for the one-argument form. I am not turning that into an exception, because callers of either overload would then notice a new outcome, and this work is about having one path and not about new rules. The comment describing the branch should sit next to the code that remains.

The base constructor still runs exactly once per object. The one-argument form no longer names the base itself, but the constructor it chains to passes the same null OCDummy. Overload resolution is not in doubt: the arguments are a void* and a bool, and only the general form takes those two. Both public signatures stay, so existing callers compile as they do now, and already built ones keep finding the same members.

The documentation has to turn round along with the code. The summary of the general constructor currently says that it takes the same steps as the one-argument one, which would point readers to an empty body. It should instead state that handle must be valid and non-null, that the wrapper keeps its own slot and not the address it was given, and that _isOwner takes the supplied value. The one-argument summary then only needs to say that it is the owning variant. The overview at the top of the file describes each pointer constructor as doing its own allocation, so it needs to name the shared path as well.

The four explanatory comments inside the one-argument body are worth keeping, since they record things that are easy to get wrong. They belong beside the matching statements in the general body: the null allocation at the OperatorNew call, the ordering note just ahead of HandleBeginScope, the unwind note in the inner catch and the dispose note in the outer one. I leave the local names and the nested block there alone, so that the surviving native sequence can be checked against the present one statement by statement.

A test should build one wrapper through each form from the same valid handle, and check that GetHandle returns a non-null slot that differs from the caller's address and holds the same pointer. It should also check that the one-argument form and the two-argument form with true leave _isOwner equal, and that passing false leaves it false, if the field can be reached from a test. The failure path is harder to provoke, because it needs HandleBeginScope to throw; whether the native layer offers a way to force that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native TDataStd_ListNodeOfListOfExtendedString handle in an OCTCollection_MapNode
- * subclass. The two pointer constructors allocate their own 8-byte slot and copy into it the
- * pointer at the caller's handle. They call Module1.HandleBeginScope on it, then keep the slot and
- * an ownership flag. If construction fails, the slot is freed or the base is disposed before the
+ * subclass. Both pointer constructors run one construction path, held by the one that takes
+ * isOwner. It allocates its own 8-byte slot, copies into it the pointer at the caller's handle and
+ * calls Module1.HandleBeginScope on it, then keeps the slot and the ownership flag.
+ * If construction fails, the slot is freed or the base is disposed before the
  * exception continues. The dummy constructor stores null, and GetHandle returns the slot typed.
  */
 using System.ComponentModel;
@@ -12,10 +13,21 @@
     public unsafe class OCTDataStd_ListNodeOfListOfExtendedString : OCTCollection_MapNode
     {
         /// <summary>
-        /// Reads the pointer stored at handle, so handle must be valid and non-null. _isOwner is
-        /// set to true.
+        /// Builds an owning wrapper: the two-argument constructor with isOwner set to true. As
+        /// there, handle must be valid and non-null.
         /// </summary>
         public OCTDataStd_ListNodeOfListOfExtendedString(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the pointer stored at handle, so handle must be valid and non-null. The wrapper
+        /// keeps a slot of its own holding a copy of that pointer, not the address passed in
+        /// handle. _isOwner is set to isOwner. The one-argument constructor runs through here as
+        /// well, so this is the only place where a slot is allocated and filled.
+        /// </summary>
+        public OCTDataStd_ListNodeOfListOfExtendedString(void* handle, bool isOwner)
             : base((OCDummy)null)
         {
             try
@@ -23,7 +35,8 @@
                 Handle_TDataStd_ListNodeOfListOfExtendedString* ocHandleLocal;
                 {
                     // The block is filled only with the pointer copied from handle. A null
-                    // allocation skips the copy and HandleBeginScope, leaving NativeHandle null.
+                    // allocation skips the copy and HandleBeginScope, leaving NativeHandle null
+                    // while _isOwner still takes the caller's value.
                     var __temp0 = (Handle_TDataStd_ListNodeOfListOfExtendedString*)Module1.OperatorNew(8ul);
                     try
                     {
@@ -48,52 +61,13 @@
                 }
 
                 NativeHandle = ocHandleLocal;
-                _isOwner = true;
+                _isOwner = isOwner;
             }
             catch
             {
                 // Calls the base class's Dispose(true) on the partly built wrapper, then rethrows
-                // the same exception.
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Takes the same steps as the one-argument constructor, with _isOwner supplied by the
-        /// caller.
-        /// </summary>
-        public OCTDataStd_ListNodeOfListOfExtendedString(void* handle, bool isOwner)
-            : base((OCDummy)null)
-        {
-            try
-            {
-                Handle_TDataStd_ListNodeOfListOfExtendedString* ocHandleLocal;
-                {
-                    var __temp0 = (Handle_TDataStd_ListNodeOfListOfExtendedString*)Module1.OperatorNew(8ul);
-                    try
-                    {
-                        var ___return_value = __temp0;
-                        if (___return_value != null)
-                        {
-                            *((void**)___return_value) = *((void**)handle);
-                            Module1.HandleBeginScope((Handle_Standard_Transient*)___return_value);
-                        }
-
-                        ocHandleLocal = ___return_value;
-                    }
-                    catch
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), __temp0);
-                        throw;
-                    }
-                }
-
-                NativeHandle = ocHandleLocal;
-                _isOwner = isOwner;
-            }
-            catch
-            {
+                // the same exception. This covers the one-argument constructor too, which needs no
+                // cleanup of its own.
                 base.Dispose(true);
                 throw;
             }
